The lighthouse doors, ray emitter and gem door can be told to open or close, but nothing else in the scene can react when that happens. A sound, particle effect or light that should accompany a movement needs extra code beside every call. Let designers hook up reactions in the inspector, separately for opening and closing each of the three parts. A reaction should run as the movement is ordered, once per real change, so repeating an order already in force does not replay it. The door pair counts as one part. Existing callers and scenes must keep working untouched.

Each open and close method here does two things: it clears the opposite bool, then sets its own to true. After that the call is over. The animators start moving, but no other object learns of it. The serialized fields next to these methods are animators only, so a designer has nowhere in the inspector to attach a door creak or a dust effect.

The work-around is to put the extra call beside each place that gives the order. SIOTeleportCharacter calls OpenDoors and CloseDoors, and also hands CloseDoors over as a method to be run later by the instruction system. In that last case there is no line after the closing at which to start a sound. The one spot that every order passes through is the method in this class, so the hook belongs here.

I choose UnityEvent because the request is for inspector wiring, and UnityEngine.Events ships with the engine the file already uses. A plain C# event would need a script for every reaction. Animation events on the clips are another route, but they sit in the animation assets and not on this component, and they would tie the reaction to a clip instead of to the order. I give each part one event for opening and one for closing, six in all. A single event carrying a part and a direction would push the filtering onto whoever listens.

Firing on every call would be simplest, but it is wrong for sounds. If CloseDoors runs twice in a row, the second call sets a bool that is already true and should cause no new movement, yet a listener would play again. The event therefore has to depend on whether the method's own bool was off beforehand. That means reading it before writing it.

The animator already holds that fact, so I read it from there and do not keep a separate open or closed field. A private field could drift: the class offers its animators through public getters, so other code can set the same parameters directly. GetBool reports what is really there. I put the read, the write and the answer into a small private helper, SwitchOn, which returns true when the bool was off. It writes through the existing SetBool, and each method keeps clearing the opposite bool first, exactly as now.

The doors need slightly more care because two animators make one part. Both must be switched on regardless of what the first one answers, so the two results go into locals before they are combined. Writing the two helper calls directly inside an or-condition would short-circuit and leave the right door without its bool whenever the left one had just changed. With locals, the event fires once if either leaf changed, and never twice for one order.

Take a ray emitter with open false and close true. Today OpenRayEmitter leaves close false and open true and nobody is told. Under the new lines the bools end the same way, SwitchOn finds open false and returns true, and on_ray_emitter_open is invoked. Call it again straight away: today open is set to true once more, and in the new form it is too, but SwitchOn finds it already true, returns false, and the event stays silent.

For the doors, suppose the left animator has close true and the right one has close false, because something moved one leaf through its getter. CloseDoors today ends with close true on both, and still does. left_changed is false, right_changed is true, so on_doors_close runs once. The first close order in a scene also fires if the controller starts with close false, even when the doors already look shut. That follows from treating the bool as the truth, and I accept it, since whether it occurs depends on the defaults set in the controllers.

The invocation comes last in every method, after all bools are written. A listener that immediately gives the opposite order therefore starts from a settled state, and its order wins, as one would expect. It also means that a listener that throws does so only after the animators have their values. The events announce the order, not the end of the clip, and the comment on the fields has to say so, because a name like on_doors_open could be read either way.

Compatibility is straightforward. The method names and their empty parameter lists stay, so passing CloseDoors as a method still compiles. I add no overloads, which could make such a method reference ambiguous. The event fields are initialised with empty UnityEvent instances, so a scene with nothing hooked up invokes an event without listeners and sees no difference. The opening comment describes what the methods do, so it needs a sentence about the events.

A test should pin down four things: one invocation on the first open order, none on a repeat, one again after a close and a new open, and a single invocation for the door pair when only one leaf changes. It should also assert the final open and close values on both door animators, since that guards against the short-circuit mistake. What remains to be checked in the engine is an order given while an animator's object is inactive. The bool probably does not hold there, so a repeated order could fire again.

@@ -2,9 +2,11 @@
  * Drives the lighthouse's door pair, ray emitter and gem door animators through two shared bool
  * parameters, open and close. Every open or close method clears the opposite bool before setting
  * its own, so neither bool is left true alongside the other after one of these calls. OpenDoors
- * and CloseDoors touch both door animators together.
+ * and CloseDoors touch both door animators together. Each method ends by invoking its own
+ * inspector event, but only if the bool it set was not already on.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SLighthouseAnimationManager : MonoBehaviour
 {
@@ -19,6 +21,29 @@
 
     [SerializeField]
     private Animator gemdoor_animator;
+
+    /// <summary>
+    /// Invoked when a part is ordered to open or close, not when its animation has finished.
+    /// Repeating an order that is already in force invokes nothing.
+    /// </summary>
+    [Header("Events")]
+    [SerializeField]
+    private UnityEvent on_doors_open = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent on_doors_close = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent on_ray_emitter_open = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent on_ray_emitter_close = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent on_gem_door_open = new UnityEvent();
+
+    [SerializeField]
+    private UnityEvent on_gem_door_close = new UnityEvent();
 
     /// <summary>
     /// Hashes are computed once per instance, so SetBool skips a string lookup, and all four
@@ -65,8 +90,11 @@
         SetBool(left_door_animator, close_hashid, false);
         SetBool(right_door_animator, close_hashid, false);
 
-        SetBool(left_door_animator, open_hashid, true);
-        SetBool(right_door_animator, open_hashid, true);
+        bool left_changed = SwitchOn(left_door_animator, open_hashid);
+        bool right_changed = SwitchOn(right_door_animator, open_hashid);
+
+        if (left_changed || right_changed)
+            on_doors_open.Invoke();
     }
 
     public void CloseDoors()
@@ -74,33 +102,54 @@
         SetBool(left_door_animator, open_hashid, false);
         SetBool(right_door_animator, open_hashid, false);
 
-        SetBool(left_door_animator, close_hashid, true);
-        SetBool(right_door_animator, close_hashid, true);
+        bool left_changed = SwitchOn(left_door_animator, close_hashid);
+        bool right_changed = SwitchOn(right_door_animator, close_hashid);
+
+        if (left_changed || right_changed)
+            on_doors_close.Invoke();
     }
 
 
     public void OpenRayEmitter()
     {
         SetBool(ray_emmiter_animator, close_hashid, false);
-        SetBool(ray_emmiter_animator, open_hashid, true);
+        if (SwitchOn(ray_emmiter_animator, open_hashid))
+            on_ray_emitter_open.Invoke();
     }
 
      public void CloseRayEmitter()
     {
         SetBool(ray_emmiter_animator, open_hashid, false);
-        SetBool(ray_emmiter_animator, close_hashid, true);
+        if (SwitchOn(ray_emmiter_animator, close_hashid))
+            on_ray_emitter_close.Invoke();
     }
 
     public void OpenGemDoor()
     {
         SetBool(gemdoor_animator, close_hashid, false);
-        SetBool(gemdoor_animator, open_hashid, true);
+        if (SwitchOn(gemdoor_animator, open_hashid))
+            on_gem_door_open.Invoke();
     }
 
     public void CloseGemDoor()
     {
         SetBool(gemdoor_animator, open_hashid, false);
-        SetBool(gemdoor_animator, close_hashid, true);
+        if (SwitchOn(gemdoor_animator, close_hashid))
+            on_gem_door_close.Invoke();
+    }
+    #endregion
+
+    #region PRIVATE_FUNCTIONS
+
+    /// <summary>
+    /// Sets the bool to true and returns whether it was off before. The animator itself is asked,
+    /// because other code can reach it through the getters.
+    /// </summary>
+    private bool SwitchOn(Animator _anim, int _hash_id)
+    {
+        bool was_on = _anim.GetBool(_hash_id);
+        SetBool(_anim, _hash_id, true);
+        return !was_on;
     }
     #endregion
 }
